Several small members of TemplateOption are written the long way round. Select reads as a run of early steps with the real decision, whether the default action runs, left to the last line. The rule for which forms appear in RootForms sits in a comment above a chained expression, and other members wrap a single step in a block or a throwaway local. Please make these members state their outcome directly, so that the next person can read the selection flow and the form rules without reconstructing them. Nothing changes for subclasses, listeners or other callers.

Select carries two jobs in one body. It raises PreviewSelect and waits for whatever the listeners started, and it decides whether the option's own action runs. Because the two are mixed, the decision appears as an early return on args.Handled followed by a bare call to OnSelected at the bottom. The rule I want to read first, that the default action runs unless a listener handled the selection, is the last thing I find.

The other places have the same habit on a smaller scale. The constructor opens a block for one assignment. OnSelected names a message object only to call Show on the next line. The RecordTypeInfo overload of SetRootForms stores a sequence in a local only to pass it on. The RecordType overload needs three lines of comment to say what its Where lambda and Distinct call mean. None of this is wrong, but each spot makes the reader do a little work the code could do.

For Select I split the preview out into a private method, HandledInPreview, which returns a Task<bool>. Select then becomes one condition: if the preview did not handle it, await OnSelected. The order inside the preview must stay exactly as it is: create the args, invoke the event, await HandlingTask when there is one, and only then read Handled. The existing comment explains why the flag is read late, and it stays true beside the new return statement, so I keep it.

I consider folding the null check into an await on a coalesced completed task, but that hides the fact that a handling task is optional, and the present check already says it well. I also leave PreviewSelect and its args type alone, since listeners probably exist elsewhere and the way they set HandlingTask and Handled is a contract with them. The sealed override keeps its signature as well.

An extra async method raises the question of timing. With no listener, HandlingTask is presumably null, the preview finishes synchronously, and awaiting an already completed task continues at once, so OnSelected still starts within the same call. When a handling task is awaited, neither await uses ConfigureAwait(false), so the captured context is used as it is now. An exception from a listener or from the handling task still ends up in the task that Select returns, and OnSelected is still not reached.

A concrete case: a listener assigns a HandlingTask that sets Handled to true just before it completes. Today Select awaits that task, finds args.Handled true and returns. With the split, HandledInPreview awaits the same task and returns true, so the condition is false and OnSelected is not called. If the listener leaves Handled false, the present code falls through to OnSelected, and the new condition is true and calls it too.

For the root forms, I give the filter a name, IsRootForm, holding the same two tests: GroupParentId is null, and IsSubsection is false. What the old comment said about null and about duplicates moves into a summary on the method, where a subclass author can find it. I avoid a property pattern for the filter, because it would silently drop a null element where the present lambda throws, and that is a change of result nobody asks for.

Take four forms: two with no parent that share an icon and a colour, one with a GroupParentId, and one marked as a subsection. Today the Where keeps the first two, Distinct collapses them to the first, and RootForms holds one item. With the named filter the same two pass, the same comparer runs, and the list again holds that one item. A null sequence still assigns null, because the conditional access on forms stays.

Replacing Distinct and its comparer with DistinctBy on a pair looks tempting, but I decide against it. The comparer uses the == operator on Color and Icon, while a key selector would go through default equality, and for a colour type those two may disagree. The trait screen's view model also constructs RecordTypeIconCompare for its own list of icons, so the class and its public constructor have to remain anyway.

Inside the comparer I do write the equality as a comparison of two tuples of colour and icon. That matches how the rule is described, one item per pair, and tuple equality applies the == operator element by element, so it keeps the current operators. Two null items compare equal as before, since each side yields a pair of nulls. The remark that hashing on the icon alone fits Equals also still holds, because equal pairs share an icon.

DatabaseTemplate and FileTemplate both call SetRootForms and override OnSelected, so those names, parameters and accessibility stay put. A test should pin down the preview order with a handling task that sets Handled late, the case where Handled stays false and OnSelected runs once, and the four-form example plus a null sequence. These cases should pass on the present code as well, which is what makes them useful here: they show that only the wording of the members moves.

@@ -35,9 +35,7 @@
 	public TemplateType Type { get; }
 
 	protected TemplateOption(string text, AppIcon icon, TemplateType type) : base(null, text, icon)
-	{
-		Type = type;
-	}
+		=> Type = type;
 
 	/// <summary>
 	/// Gets the template
@@ -52,6 +50,15 @@
 
 	protected sealed override async Task Select()
 	{
+		if (!await HandledInPreview())
+			await OnSelected();
+	}
+
+	/// <summary>
+	/// Raises PreviewSelect and tells whether a listener handled the selection.
+	/// </summary>
+	private async Task<bool> HandledInPreview()
+	{
 		var args = new HandledEventArgs();
 		PreviewSelect?.Invoke(this, args);
 
@@ -61,41 +68,37 @@
 
 		// Handled is read only after HandlingTask finishes, so a listener can set it once its
 		// async work is done.
-		if (args.Handled)
-			return;
-
-		await OnSelected();
+		return args.Handled;
 	}
 
 	protected virtual async Task OnSelected()
 	{
 		var template = await GetTemplate().ConfigureAwait(false);
-
-		var msg = new TemplateDesignerMessage(template, null);
-		await msg.Show().ConfigureAwait(false);
+		await new TemplateDesignerMessage(template, null).Show().ConfigureAwait(false);
 	}
 
 	protected void SetRootForms(IEnumerable<RecordTypeInfo> rootRecordTypes)
-	{
-		var forms = rootRecordTypes.Select(f => ReservedForms.ToForm(f));
-		SetRootForms(forms);
-	}
+		=> SetRootForms(rootRecordTypes.Select(f => ReservedForms.ToForm(f)));
 
+	/// <summary>
+	/// Fills RootForms with the first root form for each icon and colour pair, so two forms
+	/// sharing both show only once. A null sequence sets RootForms to null.
+	/// </summary>
 	protected void SetRootForms(IEnumerable<RecordType>? forms)
-	{
-		// A null sequence leaves RootForms null. Otherwise grouped and subsection forms are
-		// dropped, and Distinct keeps the first item for each icon and colour pair, so two forms
-		// sharing both show only once.
-		RootForms = forms?.Where(f => f.GroupParentId is null && !f.IsSubsection)
+		=> RootForms = forms?.Where(IsRootForm)
 			.Select(f => new RecordTypeItem(f))
 			.Distinct(new RecordTypeIconCompare())
 			.ToList();
-	}
+
+	/// <summary>
+	/// A root form is neither grouped under another form nor a subsection.
+	/// </summary>
+	private static bool IsRootForm(RecordType form) => form.GroupParentId is null && !form.IsSubsection;
 }
 
 public class RecordTypeIconCompare : IEqualityComparer<RecordTypeItem>
 {
-	public bool Equals(RecordTypeItem? x, RecordTypeItem? y) => (x?.Color == y?.Color) && (x?.Icon == y?.Icon);
+	public bool Equals(RecordTypeItem? x, RecordTypeItem? y) => (x?.Color, x?.Icon) == (y?.Color, y?.Icon);
 
 	/// <summary>
 	/// Hashing on the icon alone fits Equals, because equal items always share an icon.
